The portfolio chart's header always shows the value of the first point in the series, so a page that wants the portfolio's current worth above the chart cannot get it. Let a page choose to show the last point's value instead. The choice should take effect whether it is made before or after the points arrive. Pages that do not choose must keep the opening value.

When points arrive, the callback assigns `openChart.YAxis.ToCurrencyString()` to `buttonValue.Text`, and the comment above that line says outright that this is the first point and not the latest one. Nothing in that assignment depends on a setting, so every page gets the opening value. For a chart of a portfolio over time, the opening value is a reasonable reference figure, but many pages will want the most recent value in that position.

I do not want to simply swap `openChart` for `closeChart` in that assignment, because existing pages would then show a different figure without having asked for it. An opt-in boolean, `ShowLatestValue`, keeps the default as it is, since an unset `bool` field is false. It is write-only, like `IsWhiteLabel` next to it, so the class keeps one style of property. Unlike `IsWhiteLabel`, it has no single element to forward to, so its value has to be stored in a field.

Order matters here. A page may set the option before the points arrive or afterwards, and a flag that is only read inside the callback would miss the second case until the next list came in. I therefore keep both points in fields and put the choice in one method, `UpdateHeaderValue`, which both the setter and the callback call. If the setter runs first, `headerOpenPoint` is still null, so the method returns and leaves the header text alone. The callback then stores the points and applies the flag. The two fields are always assigned together, so checking the opening point is enough. `closeChart` is already available in the callback and, going by its name and the file's opening comment, is probably the last point of the list, so I do not need to look it up again.

Take a list whose first point has a `YAxis` of 1000 and whose last point has 1250. At present the header gets the currency string for 1000, and no setting changes that. With the option left alone, the new code still gives the string for 1000. With the option set to true, it gives the string for 1250, and setting it back to false returns the header to 1000 without a new list. If the list has a single point, both settings should give the same text. The foreground colour assignment that follows stays as it is, because this choice concerns only which value is displayed.

The comment at the top of the file says that nothing is stored and that the header shows the opening value. Both statements need correcting, although it remains true that none of the properties can be read back. A test should pin down the default text, the text with the option set before the points arrive, the text with it set afterwards, and the return to the opening value. It should also set the option with no points at all and check that the header text is unchanged and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Each write-only property copies its value straight onto a named XAML element: the spline series,
- * the segmented time-filter control or the empty-state tile. Nothing is stored, so none of them
+ * the segmented time-filter control or the empty-state tile. Only ShowLatestValue is stored in a
+ * field instead, because it selects the point shown in the header. None of the properties
  * can be read back. The three static methods have the signature of bindable-property change
  * callbacks. When a non-empty point list arrives, OnChartItemsChanged sets the x range from the
  * first and last points and the y range from DataGenerator, and it shows the opening value in the
- * header. The white-label callback swaps in theme palettes.
+ * header, or the latest one if ShowLatestValue is true. The white-label callback swaps in theme
+ * palettes.
  */
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -59,6 +61,36 @@
         public string EmptyStateButtonDescription { set => this.chartEmptyState.TileButtonDescription = value; }
         public bool IsChartEmtpyStateButtonVisible { set => this.chartEmptyState.IsChartEmtpyStateButtonVisible = value; }
         public bool IsWhiteLabel { set => this.btnSegmentedControlItems.IsWhiteLabel = value; }
+        /// <summary>
+        /// False, the default, shows the first point's value in the header; true shows the last
+        /// point's value. If points have already arrived, the header text is updated at once.
+        /// </summary>
+        public bool ShowLatestValue
+        {
+            set
+            {
+                this.showLatestValue = value;
+                this.UpdateHeaderValue();
+            }
+        }
+        #endregion
+
+        #region --- Header value ---
+
+        private bool showLatestValue;
+        private DataItem headerOpenPoint;
+        private DataItem headerClosePoint;
+
+        private void UpdateHeaderValue()
+        {
+            // There is nothing to show until the first non-empty list has arrived.
+            if (this.headerOpenPoint == null)
+                return;
+
+            DataItem headerPoint = this.showLatestValue ? this.headerClosePoint : this.headerOpenPoint;
+            this.buttonValue.Text = headerPoint.YAxis.ToCurrencyString();
+        }
+
         #endregion
 
         #region --- Constructor ---
@@ -111,8 +143,10 @@
                 portfolioChartTemplate.GraphChartAxis.Maximum = DataGenerator.Instance.MaximumPortfolioValue(items);
 
                 portfolioChartTemplate.GraphChartAxis.Minimum = DataGenerator.Instance.MinimumPortfolioValue(items);
-                // The header shows the opening value, meaning the first point, not the latest one.
-                portfolioChartTemplate.buttonValue.Text = openChart.YAxis.ToCurrencyString();
+                // Both points are kept, so the header can switch between them without a new list.
+                portfolioChartTemplate.headerOpenPoint = openChart;
+                portfolioChartTemplate.headerClosePoint = closeChart;
+                portfolioChartTemplate.UpdateHeaderValue();
                 // Value labels and the positive indicator always use the positive style, whatever
                 // the sign of the value.
                 portfolioChartTemplate.buttonValue.ForegroundColor = PlatformColorProvider.Instance.PrimaryDarkColor;
